When an application is updated with a category id or HR event definition id that matches nothing, the update goes ahead and silently leaves that field empty. The caller is told it succeeded, and the previous setting is lost.

Such an update should be refused with a 400 that says which id was not found, and with both problems in the same response if both ids are wrong. Nothing should be saved, and no header or footer HTML processed, for a refused request. Leaving either id out must still clear the field, as it does today.

The handler resolves two references from the resource: the category and the HR event definition. Both use FirstOrDefaultAsync and assign whatever comes back. The comment above the category lookup says outright that an unknown id, a missing id or another company's category leaves Category null instead of failing, and the summary on SetHrEventDefinition says the same of an id matching nothing. So two different requests, "clear this field" and "set this field to something that does not exist", end in the same state.

The first is a legitimate choice and the second is a mistake, typically a form opened before somebody deleted the category. Treating them alike means the user picks a value, the save carries on, and the application ends up with neither the new value nor the old one. The handler's own header comment promises a status that tells the caller why an update failed, and here there is a reason to fail that never reaches the caller.

The distinction is already available. The resource's id says whether something was named, and the lookup result says whether it was found. Only the combination of an id present and a null result is an error. An absent id with a null result stays a valid way of clearing the field, so I test both halves for each reference and never the null result alone.

Where the check sits matters as much as the check. Today both lookups come late, after the roles and skipped resources are set. Returning from there would avoid the commit, but the header and footer would already have been through the image service, which probably stores files. I therefore want the lookups directly after the type mark validation and ahead of image processing. A refused request then has no rewritten HTML and no resource values copied onto the entity.

One alternative is a pair of existence queries up front, with the present loads left where they are. That costs an extra round trip per reference, and a row deleted between the two queries would bring back the silent null. Loading each entity once, early, and assigning it at the old point avoids both. It also leaves SetHrEventDefinition with nothing to do beyond a single assignment, so the method goes and its query, including the Conflicts include, moves into Handle unchanged. The category filter on id and company is likewise carried over as it stands.

For the status I choose BadRequest over NotFound. The application being edited does exist; it is the content of the request that is wrong, and a 404 could be read as the application itself being missing. The messages name the kind of reference and repeat the id that was sent. I gather them in a list before returning, because someone with two stale values should not have to submit twice to learn about the second.

Take a resource whose CategoryId is 11111111-1111-1111-1111-111111111111, matching no category, with no HrEventDefinitionId. Under the present lines category is null, application.Category becomes null and the handler moves on to the prints and attachment definitions. Under the new lines the handler stops with a 400 and the single error "Application category 11111111-1111-1111-1111-111111111111 not found". If HrEventDefinitionId is also set, to 22222222-2222-2222-2222-222222222222 with no match, the list has two entries, the category first and the HR event definition second.

Now take a resource with neither id. The category query finds nothing, the HR event query is skipped because HasValue is false, and the list stays empty. Both properties are later assigned null, which is today's outcome. With two valid ids, the same entities are assigned at the same point in the sequence as now, just before UpdateApplicationPrints. The only difference is that they are tracked by the context a little earlier, and I expect the steps in between to be indifferent to that.

Precedence changes slightly. A type mark failure still wins, since its return comes before the new lookups. A request that has both a bad reference and an invalid multiple-create configuration will now hear about the reference first, because that validation runs later. Any client that sends an all-zero id to mean "none" would also be refused where it used to get a null, so it is worth checking that clients leave the id out instead.

Tests should pin down an unknown category alone, an unknown HR event definition alone, and both together with their order. In each case the status should be 400, the image service should not be called and nothing should be committed. A category belonging to another company should give the same result as an unknown one. Just as important are the cases that must keep succeeding: absent ids clear both fields, and valid ids set them, with the HR event definition's Conflicts loaded. The comments describing the silent null have to change as well, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Edits an application's configuration for the current user's company and returns a Result whose
  * HTTP status tells the caller why it failed. Handle checks the request and loads the application.
+ * A category or HR event definition id that matches nothing is refused before anything is changed.
  * It then rewrites the header and footer HTML through the image service and copies the resource
  * onto the tracked entity. After validating the multiple-create configuration, it sets defaults
  * and related data before a single commit. Once committed, the entity's collections are loaded so
@@ -50,6 +51,8 @@
     }
 
     /// <summary>
+    /// The category and HR event definition named in the resource are looked up ahead of image
+    /// processing, so an id that matches nothing fails with 400 before anything is rewritten.
     /// Step order matters: old HTML is read before ApplyUpdate overwrites it, and image processing
     /// finishes before ApplyUpdate copies the resource. Every entity change is made before the one
     /// Commit call.
@@ -77,6 +80,29 @@
         var typeMarkValidation = _typeMarkService.EnsureCanSetPredefinedType(companyId, application, command.ApplicationResource);
         if (typeMarkValidation.Failed)
             return typeMarkValidation;
+
+        // The company filter means another company's category counts as not found.
+        var category = await _context.ApplicationCategories.FirstOrDefaultAsync(
+            x => x.Id == command.ApplicationResource.CategoryId && companyId == x.CompanyId, cancellationToken);
+
+        var hrEventDefinition = command.ApplicationResource.HrEventDefinitionId.HasValue
+            ? await _context.HrEventDefinitions
+                .Include(x => x.Conflicts)
+                .FirstOrDefaultAsync(
+                    x => x.Id == command.ApplicationResource.HrEventDefinitionId, cancellationToken)
+            : null;
+
+        // Only an id that was sent and matched nothing is an error; a missing id clears the field.
+        // Both references are checked before returning, so the caller sees every wrong id at once.
+        List<string> missingReferences = [];
+        if (category is null && command.ApplicationResource.CategoryId is { } categoryId)
+            missingReferences.Add($"Application category {categoryId} not found");
+
+        if (hrEventDefinition is null && command.ApplicationResource.HrEventDefinitionId is { } hrEventDefinitionId)
+            missingReferences.Add($"HR event definition {hrEventDefinitionId} not found");
+
+        if (missingReferences.Count > 0)
+            return Result.Failure([.. missingReferences], System.Net.HttpStatusCode.BadRequest);
             
         // Runs before ApplyUpdate because it writes the rewritten HTML back into the command's
         // resource, which ApplyUpdate then copies onto the entity.
@@ -110,13 +136,9 @@
 
         await application.SetSkippedResources(command.ApplicationResource, companyId, _context);
 
-        // The company filter means an unknown id, a missing id or another company's category
-        // leaves Category null instead of failing.
-        var category = await _context.ApplicationCategories.FirstOrDefaultAsync(
-            x => x.Id == command.ApplicationResource.CategoryId && companyId == x.CompanyId, cancellationToken);
-            
+        // Null here means the resource sent no id; an id matching nothing has already failed above.
         application.Category = category;
-        await SetHrEventDefinition(command, application, cancellationToken);
+        application.HrEventDefinition = hrEventDefinition;
         
         application.UpdateApplicationPrints(command.ApplicationResource.ApplicationPrints);
         application.SetAttachmentDefinitions(command.ApplicationResource.AttachmentDefinitions);
@@ -175,27 +197,6 @@
             .ThenInclude(x => x.Category)
             .ThenInclude(x => x.Company)
             .LoadAsync();
-    }
-    /// <summary>
-    /// Clears the HR event definition when the resource has no id. Otherwise it loads the
-    /// definition with its Conflicts; an id matching nothing also leaves it null.
-    /// </summary>
-    private async Task SetHrEventDefinition(UpdateApplicationCommand command, Domain.Application application, CancellationToken cancellationToken)
-    {
-        if (command.ApplicationResource.HrEventDefinitionId.HasValue)
-        {
-            var hrEvent = await _context.HrEventDefinitions
-                .Include(x => x.Conflicts)
-                .FirstOrDefaultAsync(
-                    x => x.Id == command.ApplicationResource.HrEventDefinitionId, cancellationToken);
-                
-            application.HrEventDefinition = hrEvent;
-        }    
-        else
-        {
-            application.HrEventDefinition = null;
-        }
-
     }
 
     /// <summary>
